When the input validation for a closed cylindrical snap on the inner part cannot be set up, the user learns nothing. Init swallows the exception, writes a log line at best, and the element looks as if its inputs were being checked. Someone can then trust forces and strains calculated from unchecked values.

The view model should offer the view something it can bind to: whether the last setup attempt failed, and a readable reason. A later successful Init must clear it, and bound controls must follow the change. Init must still not throw on a failed setup, and the log entry stays as it is.

Init does two things inside one try block: it asks BaseFederElementInputValidation for a validation instance for the current FederElement, and it subscribes a handler that forwards invalid infos to HandleTheInvalidInfo. If either step throws, the catch block formats the message and hands it to LoggingService. That is the only trace, and because the call is written with a null-conditional operator, even that trace disappears when no logging service is set.

The consequence matters more than the swallowed exception itself. Without a working validation object there are no invalid-info events, and the absence of warnings is exactly what a user sees when every input is fine. So a broken setup and a perfectly valid element look the same on screen. The comment in Init adds a second variant: if creation fails on a repeated call, the previous validation object stays in place. That is a reasonable fallback, but it is just as silent.

Letting the exception escape is not the right answer. SnapUiHelper constructs this view model and calls Init on a view model, probably this one among others, and today it can rely on a failed validation setup not stopping it. A return value from Init would tell that caller something, but the information belongs to the person looking at the form. ProjectEditView already casts the view's DataContext to this class, so a property on the view model is the natural way to reach the screen. I also don't want to push the message through HandleTheInvalidInfo: that path takes whatever the event delivers, which probably describes a bad input, and an infrastructure failure is a different thing.

I settle on two read-only properties. InputValidationFehler holds the reason as text and is empty when there is nothing to report; HasInputValidationFehler derives from it, so a view can switch the visibility of a hint without testing strings. The setter is private, since only Init knows the outcome. It compares with the stored value first and raises OnPropertyChanged for both names only on a real change. A first successful Init therefore raises no notification at all, which keeps the ordinary case as quiet as it is now.

Where the property gets set needs some care. If I cleared it at the end of the try block, an exception thrown by a listener to the change notification would land in the catch block and be reported as a failed validation setup, although the setup had worked. So Init collects the outcome in a local variable, starting as empty and filled only in the catch block, and assigns the property once after the try statement. The logging call stays first in the catch block with the same arguments, so the log output does not move.

Take a concrete case: the factory throws an InvalidOperationException with the message "Kein Validator". Under the present lines the log receives "Init: Kein Validator", Init returns normally, and nothing on the view model reports the failure. Under the new lines the log receives the same text, InputValidationFehler becomes "Kein Validator", HasInputValidationFehler becomes true, and both are announced. If Init then runs again and succeeds, the text goes back to empty, the flag to false, and both are announced again.

One edge case would undermine the flag: an exception can carry an empty or blank message. Since the flag depends on the text, a failure with an empty message would read as success. A small helper therefore falls back to the name of the exception type, so a failure always yields some text. An exception with a blank message and the type InvalidOperationException gives "InvalidOperationException". A repeated failure with the identical message raises nothing further, which is fine because the screen already shows it.

The two comments that describe the failure need adjusting. The one in Init says the error goes only to the log, and the class header speaks only of logging; neither would be the whole story any more. I keep the remark about the previous validation object, because that behaviour does not change. The property's meaning is deliberately "the last Init failed", not "no validation exists", since an earlier object may still be at work after a failed second call.

A test should pin down four things: a successful Init leaves the text empty and the flag false, a failing one does not throw and sets both, a success after a failure clears them with notifications for both names, and a blank message still sets the flag. Forcing the factory to fail probably needs an element it cannot handle, which has to be checked. The view still needs a control bound to these properties before users see the hint; until then nothing on screen changes and existing callers compile as before.

@@ -2,8 +2,9 @@
  * A view model for a closed cylindrical snap whose latching element sits on the inner part. Unlike
  * the outer-part variant, it does not override the angle properties, so the base class's
  * FügeWinkel and LöseWinkel apply. Init builds the input validation for the element and routes its
- * invalid-info events to HandleTheInvalidInfo, logging any failure instead of throwing it. Demo
- * resets and new results re-raise the affected notifications.
+ * invalid-info events to HandleTheInvalidInfo. A failure is not thrown but logged and offered to
+ * the view through InputValidationFehler. Demo resets and new results re-raise the affected
+ * notifications.
  */
 using Telvibex.Common;
 using VelvaTra.Snap.Domain.Calculations;
@@ -17,6 +18,12 @@
 {
     public class ZylinderGeschlossenAmInnenteilSnapViewModel : BaseZylinderGeschlossenSnapViewModel<ZylinderGeschlossenRastelementAmInnenteil>
     {
+        #region Felder
+
+        private string _inputValidationFehler = string.Empty;
+
+        #endregion Felder
+
         #region Konstruktoren
 
         public ZylinderGeschlossenAmInnenteilSnapViewModel(ZylinderGeschlossenRastelementAmInnenteil federElement, CalculationParameters calculationParameters) : base(federElement, calculationParameters)
@@ -25,21 +32,64 @@
 
         #endregion Konstruktoren
 
+        #region Properties
+
+        /// <summary>
+        /// True if the last call of Init could not set up the input validation.
+        /// </summary>
+        public bool HasInputValidationFehler => !string.IsNullOrEmpty(InputValidationFehler);
+
+        /// <summary>
+        /// Reason why the last call of Init failed; empty if there is nothing to report.
+        /// </summary>
+        public string InputValidationFehler
+        {
+            get => _inputValidationFehler;
+            private set
+            {
+                if (_inputValidationFehler == value)
+                {
+                    return;
+                }
+
+                _inputValidationFehler = value;
+                OnPropertyChanged(nameof(InputValidationFehler));
+                OnPropertyChanged(nameof(HasInputValidationFehler));
+            }
+        }
+
+        #endregion Properties
+
         #region Methoden
 
         public void Init()
         {
+            string fehler = string.Empty;
+
             try
             {
                 // A failed creation leaves the previous validation object in place; the error goes
-                // only to the log.
+                // to the log and to InputValidationFehler.
                 InputValidationObject = BaseFederElementInputValidation.CreateInputValidationInstance(FederElement);
                 InputValidationObject.OnInvalidInfo += (invalidInfo) => HandleTheInvalidInfo(invalidInfo);
             }
             catch (Exception ex)
             {
                 LoggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
+                fehler = GetFehlerText(ex);
             }
+
+            // Set outside the try block, so an exception from a listener is not taken for a failed
+            // validation setup.
+            InputValidationFehler = fehler;
+        }
+
+        /// <summary>
+        /// Falls back to the type name, so a failure never yields an empty text.
+        /// </summary>
+        private static string GetFehlerText(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         public override void OnResetDataWeilDemoVersion(object obj)
